A cell in a chain has no direct way to reach the head or tail of its chain. Callers must guess a step count for GetPrev or GetNext, and overshooting gives null instead of the end cell. Provide a simple way to get the first and last cell from any cell.

DocCell only moves by a counted number of steps. GetPrev and GetNext walk nodeIndex links and stop early when they run out of cells. When the chain is shorter than the requested count, they return null. Take a chain A<->B<->C. From B, GetNext(5) gives null and GetPrev(3) gives null. Neither gives C or A. To find an end today, a caller has to loop by hand, stepping one cell at a time and checking for null. The containing list probably avoids this only because it stores firstDocCell and lastDocCell itself. A bare cell, or a cell that was just spliced in from an appended list, has no such bookkeeping.

I want two small methods on DocCell, one for each end. Each starts at this cell and follows the link until it reaches a cell whose prevDocCell, or nextDocCell, is null. That cell is returned. I considered changing GetNext or GetPrev to clamp at the chain end instead of returning null. Callers may depend on the null meaning "fewer than nodeIndex cells exist", and that behaviour is documented in the comments, so I leave both methods as they are and add the new walks beside them. Each new method goes next to its counterpart, so the backward and forward helpers stay grouped.

Edge cases. A lone cell, with both links null, returns itself from both methods. That matches GetPrev(0) and GetNext(0) returning this. The first cell of a chain returns itself as the first, and the last cell returns itself as the last. The walk never returns null, because it only moves onto a cell that exists. The one risk is a circular chain, which would loop forever. The class's own comment says null marks the end of a chain, and AddAfter, AddBefore and Clear all keep null-terminated ends, so I note the assumption in a comment rather than add cycle detection.

A test should build A<->B<->C with AddAfter and check three things. From each of A, B and C, the first-cell method returns A and the last-cell method returns C. A fresh DocCell returns itself from both. After B.Clear(), A's last cell is C, and B's first and last cells are B.

@@ -62,6 +62,16 @@
             for (long pos = 0; pos < nodeIndex && cell != null; cell = cell.prevDocCell, pos++) ;
             return cell;
         }
+        //gets the first cell of the chain this cell belongs to
+        public DocCell GetFirst()
+        {
+            // Follows prevDocCell until a cell without a predecessor is reached; relies on the
+            // chain being null-terminated. A cell with no predecessor returns itself.
+            DocCell cell = this;
+            while (cell.prevDocCell != null)
+                cell = cell.prevDocCell;
+            return cell;
+        }
         //gets the next by the specified position 
         public DocCell GetNext(long nodeIndex)
         {
@@ -80,6 +90,16 @@
             return cell;
 
         }
+        //gets the last cell of the chain this cell belongs to
+        public DocCell GetLast()
+        {
+            // Follows nextDocCell until a cell without a successor is reached; relies on the
+            // chain being null-terminated. A cell with no successor returns itself.
+            DocCell cell = this;
+            while (cell.nextDocCell != null)
+                cell = cell.nextDocCell;
+            return cell;
+        }
         //clears the cell links
         public void Clear()
         {
